On the teams list, the select button does not follow the rows. It always starts as though every team were selected, even when exclusions are already in place, and tapping single rows never updates it, so a tap can do the opposite of what the user needs. "Select All" also brings back teams whose game has already started, which the screen excludes on opening.

The button should match the rows on opening and after every tap. "Select All" should leave started teams as they are, and the button should be disabled when it has nothing to change. A team listed twice should show one state.

The button's behaviour hangs on one flag, mAllSelected, which is initialised to true and after that is only written by the button's own click delegate. Nothing sets it from the exclusions that are in force when the view opens, and the row click handler leaves it alone, as its own summary says. So the flag records what the button did last and not what the list looks like.

That matters because the flag chooses between two opposite actions. When it is true, a tap puts every listed team into mTeamsToRemoveFilter; when it is false, a tap clears that collection. The label is written in the same two branches, so a wrong flag brings a wrong label with it. Before the first tap the label is whatever the layout holds, probably the "Deselect All" text.

Take four teams with the hashtags AAA, BBB, CCC and DDD, none of them started, with CCC excluded from an earlier visit. Under the present lines mAllSelected is true, so the first tap excludes all four, although a user with one team missing most likely wants it back. Under the new lines the flag comes out false, the button reads "Select All", and the tap empties the exclusions and checks all four rows.

Row taps show the same fault from the other side. If the user unchecks all four rows by hand, the flag is still true, so the next button tap excludes the same four teams again and nothing visible changes in the rows. With the new lines the fourth row tap has left the flag false, the label already reads "Select All", and the next button tap checks everything.

Deriving the state from the exclusions is better than patching the flag in more places. I could set mAllSelected inside the row handler and again after the list is set up, but then three spots would each have to keep the flag, the label and the isSelected array in agreement. The collection is what gets saved, so I treat it as the only truth and let one method, RefreshSelection, compute the rest. The handlers then only change the collection, save it and call that method.

Simply calling "all selected" the absence of any exclusion would be wrong here, because opening the list excludes teams whose game time has passed. As soon as one game had begun, the button would read "Select All", and a tap would bring the started teams back. That return already happens today, since the else branch clears the whole collection and sets every flag to true. So the question the button asks has to be about teams still to play.

For that I need to remember which teams have started. The loop that excludes them already knows, so it records each hashtag in mStartedTeams instead of writing to isSelected by index. The set is emptied where teamList and gameList are emptied, so a rebuild does not inherit old entries. I record hashtags and not positions because exclusions are stored by hashtag too, and the two can then be compared directly.

With AAA and BBB started and CCC and DDD still to play, opening the list gives the exclusions AAA and BBB. The first tap excludes all four under both the present and the new lines. The second tap is where they part: today it leaves no exclusions and checks AAA and BBB, while the new lines keep exactly AAA and BBB excluded and check only CCC and DDD. The label then returns to "Deselect All", because both open teams are selected.

A user may still check a started team by hand, and I do not want "Select All" to undo that. The new else branch therefore keeps only those started teams that are excluded at that moment, then clears the collection and puts them back. A hand-picked AAA is not in the exclusions, so it stays selected. Exclusions for teams outside the current list are still dropped, as the plain Clear does now. "Deselect All" goes on excluding every listed team, started or not.

Two edge cases shape the flag further. If every game has started and no row is checked, asking whether all open teams are selected is vacuously true, and the button would offer "Deselect All" over unchecked rows. I therefore also require at least one selected row. In that situation "Select All" would have nothing to do, so the button is disabled. If one started team has been checked by hand, the flag is true and the button stays usable to exclude it again.

An empty list falls under the same rule. Today a tap there runs the Clear, adds nothing and saves an empty set, which silently throws away stored exclusions. With no rows there is neither a selected row nor an open team, so the button reads "Select All" and is disabled. RefreshSelection therefore runs at the end of OnViewCreated and not inside the setup, so that it covers the case where no rows are built. It also has to come after the button has been looked up.

The same hashtag can probably occur in two rows if a team has two games in one list. The present row handler flips only the tapped position, although the exclusion covers the whole team, so the two rows can disagree. Computing isSelected from the collection makes both rows show one state. It also makes duplicates harmful: the default collection is a List, where two Adds need two Removes. I start it as a HashSet instead and leave the declared type ICollection<string>, so the field looks the same to other code.

mAllSelected stays a public field because other code may read it, but its value now follows the rows, and its summary has to say so. The header comment and the summary of the row handler describe flags edited by position, which stops being true, so they change as well. The teamFilters key and its content of excluded hashtags remain as they are, and the button still saves with Apply while the row tap uses Commit.

Tests should fix the flag, the label and the resulting exclusions together. Useful cases are one saved exclusion with no started game, a started game beside an open one through two button taps, and a started team checked by hand before "Select All". Beyond those I would cover every game started, an empty list where the stored exclusions must survive, and one hashtag in two rows. Unchecking the last open row and checking it again should flip the label both ways.

@@ -4,8 +4,9 @@
  * from the fragment arguments, OnCreateView reloads saved exclusions, and OnViewCreated binds the
  * list and calls SetupTeamList. SetupTeamList turns valid projections into one home and one away
  * row per game and auto-excludes teams whose game time has passed. The select button and row
- * clicks both edit mTeamsToRemoveFilter together with the adapter's isSelected flags and write the
- * set back, so the two stay matched by list position.
+ * clicks both edit mTeamsToRemoveFilter and write the set back; RefreshSelection then derives the
+ * adapter's isSelected flags, mAllSelected and the button from that set, so they cannot drift
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
         private List<LegacyProjection> mProjections;
         private ISharedPreferences Preferences;
         /// <summary>
-        /// True while every team counts as selected; the button reads it to decide whether its next
-        /// tap fills or clears the exclusions.
+        /// True while every team still to play is selected, as worked out by RefreshSelection; the
+        /// button reads it to decide whether its next tap fills or clears the exclusions.
         /// </summary>
         public bool mAllSelected = true;
         /// <summary>
         /// Holds hashtags of excluded teams, not selected ones; saved to preferences after each
-        /// change.
-        /// </summary>
-        public ICollection<string> mTeamsToRemoveFilter = new List<string>();
+        /// change. A set, so that a single Remove always brings a team back.
+        /// </summary>
+        public ICollection<string> mTeamsToRemoveFilter = new HashSet<string>();
+        /// <summary>
+        /// Hashtags of listed teams whose game time has passed; rebuilt by SetupTeamList.
+        /// </summary>
+        private readonly HashSet<string> mStartedTeams = new HashSet<string>();
+        private Button mSelectButton;
 
         /// <summary>
         /// OnCreate still reads PROJECTIONS_DATA from Arguments and overwrites mProjections, so the
@@ -97,13 +103,13 @@
             team_adapter = new TeamsTableListAdapter(Activity, teamList);
             mTeamList.Adapter = team_adapter;
             SetupTeamList();
-            Button selectButton = view.FindViewById<Button>(Resource.Id.filter_button);
-
-            selectButton.Click += delegate
-            {
-                // When all are selected, a tap excludes every listed team and unchecks every row;
-                // otherwise it clears the exclusions and checks every row. The label names what
-                // the next tap will do.
+            mSelectButton = view.FindViewById<Button>(Resource.Id.filter_button);
+
+            mSelectButton.Click += delegate
+            {
+                // When all are selected, a tap excludes every listed team; otherwise it clears
+                // the exclusions but leaves started teams as they are. The label names what the
+                // next tap will do.
                 if (mAllSelected)
                 {
                     mTeamsToRemoveFilter.Clear();
@@ -111,30 +117,57 @@
                     {
                         mTeamsToRemoveFilter.Add(team.hashtag);
                     }
-                    mAllSelected = false;
-                    team_adapter.isSelected = Enumerable.Repeat(false, team_adapter.list.Count).ToArray();
-                    selectButton.Text = "Select All";
                 }
                 else
                 {
-                    mAllSelected = true;
-                    selectButton.Text = "Deselect All";
-                    team_adapter.isSelected = Enumerable.Repeat(true, team_adapter.list.Count).ToArray();
+                    // A started team the user checked by hand is not in the exclusions, so it
+                    // stays checked.
+                    List<string> keptTeams = mTeamsToRemoveFilter
+                        .Where(hashtag => mStartedTeams.Contains(hashtag))
+                        .ToList();
                     mTeamsToRemoveFilter.Clear();
+                    foreach (string hashtag in keptTeams)
+                    {
+                        mTeamsToRemoveFilter.Add(hashtag);
+                    }
                 }
                 Log.Debug(this.Class.SimpleName, "adding teams");
                 // Apply saves in the background, while TeamListClick uses Commit, which writes
                 // before returning.
                 Preferences.Edit().PutStringSet("teamFilters", mTeamsToRemoveFilter).Apply();
-                team_adapter.NotifyDataSetChanged();
+                RefreshSelection();
             };
 
-        }
-
-        /// <summary>
-        /// Toggles one row: a checked team is added to the exclusions and unchecked, an unchecked
-        /// one is removed and checked, using the same position in list and isSelected. mAllSelected
-        /// is left unchanged.
+            // Runs even when no rows were built, so the button is disabled for an empty list.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Checks every row whose team is not excluded, then sets mAllSelected and the button to
+        /// match. Only teams still to play decide whether all are selected, but at least one row
+        /// has to be checked. The button is disabled when its tap could not change any row.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            team_adapter.isSelected = team_adapter.list
+                .Select(team => !mTeamsToRemoveFilter.Contains(team.hashtag))
+                .ToArray();
+
+            bool anySelected = team_adapter.isSelected.Any(selected => selected);
+            List<ProjectionTeam> openTeams = team_adapter.list
+                .Where(team => !mStartedTeams.Contains(team.hashtag))
+                .ToList();
+            mAllSelected = anySelected && openTeams.All(team => !mTeamsToRemoveFilter.Contains(team.hashtag));
+
+            mSelectButton.Text = mAllSelected ? "Deselect All" : "Select All";
+            mSelectButton.Enabled = mAllSelected || openTeams.Count > 0;
+            team_adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Toggles one team: a checked team is added to the exclusions, an unchecked one is removed
+        /// from them. RefreshSelection then updates the checks, so a team listed in two rows
+        /// changes in both.
         /// </summary>
         private void TeamListClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -142,18 +175,16 @@
             {
                 var team = team_adapter.list[e.Position];
                 mTeamsToRemoveFilter.Add(team.hashtag);
-                team_adapter.isSelected[e.Position] = false;
                 Log.Debug(Class.SimpleName, "adding team: " + team.hashtag);
             }
             else
             {
                 var team = team_adapter.list[e.Position];
                 mTeamsToRemoveFilter.Remove(team.hashtag);
-                team_adapter.isSelected[e.Position] = true;
                 Log.Debug(Class.SimpleName, "removing team: " + team.hashtag);
             }
             Preferences.Edit().PutStringSet("teamFilters", mTeamsToRemoveFilter).Commit();
-            team_adapter.NotifyDataSetChanged();
+            RefreshSelection();
         }
 
         static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
@@ -169,6 +200,7 @@
         private void SetupTeamList()
         {
             List<LegacyProjection> nullList = new List<LegacyProjection>();
+            mStartedTeams.Clear();
             teamList.Clear();
             gameList.Clear();
             foreach (var proj in mProjections)
@@ -255,9 +287,9 @@
                         {
                             //if team already finished then exclude it
                             mTeamsToRemoveFilter.Add(team.hashtag);
-                            // This overrides any earlier choice for that team; index i matches the
-                            // adapter because it was just built from teamList.
-                            team_adapter.isSelected[i] = false;
+                            // This overrides any earlier choice for that team; the row itself is
+                            // unchecked by RefreshSelection.
+                            mStartedTeams.Add(team.hashtag);
                         }
                     }
                     Log.Debug(this.Class.SimpleName, "adding teams");
